A sorted EntityPairCollection in update mode appends new pairs at the end, but lookups still search it as if it were in order. A pair that is already in the collection can therefore be reported as missing, and a caller could add it again or treat the object as unmatched. Lookups on a sorted collection should find every pair it holds, during update mode and afterwards. Ordinary adds to a sorted collection should also stop walking the list from the start each time. Stored order, returned positions and the behaviour of unsorted collections must stay as they are.

The collection chooses its search method from one fact, whether it was set up as sorted. GetElement looks at bSorted and goes to BinarySearch when it is true and to RegularSearch when it is not. BinarySearch is only right when the elements are in CompareTo order, and its own comment says so, claiming that Add keeps that order for a sorted collection.

Add does not always keep it. When bUpdateMode is on, a sorted collection takes the same route as an unsorted one: the pair goes to the end of oElements and the list's index is returned. Nothing records that this may have put the list out of order, so the next lookup halves its way through a list for which halving proves nothing. The cause is that bSorted expresses an intention, while the search needs to know the actual state.

A small case shows it. Take a sorted collection holding A and D, switch on update mode and add B. The list is now A, D, B. Looking up B today, the binary search reads the middle element D, which compares greater, moves left to A, which compares lower, and runs out of range. The result is negative, so the answer is null, although B sits at index 2.

The smallest repair would be to test bUpdateMode next to bSorted and scan whenever it is on. I don't favour that on its own. It gives up the fast search even when the appended pairs arrive in order, and it trusts that the list is in order again the moment update mode ends. The base class probably sorts at that point, but that still has to be checked, and I would rather have lookups that are right either way.

So I want the collection to remember whether an append has really broken the order. At the time of an append in update mode, one comparison between the current last element and the new pair settles it: if the last one compares greater, the order is broken, otherwise it still holds. An empty list cannot be broken by its first element. Once a break is noted, later appends cannot undo it, so they need no comparison at all.

With that flag, IsInOrder can answer the question GetElement should have been asking. An unsorted collection answers no, a sorted one with no noted break answers yes at once, and a broken one in update mode answers no without further work. Outside update mode a broken list is walked neighbour by neighbour. If no element compares greater than its successor, the flag is cleared and binary search is back in use; if one does, the flag stays and the walk ends there.

Under the new lines the A, D, B case goes differently. Appending B compares it with D, D is greater, and the break is noted. The lookup for B then gets a no from IsInOrder and goes to the scan, which passes A and D and returns B. If the list is later sorted to A, B, D and update mode is off, the next lookup walks two neighbouring pairs, clears the flag and uses the binary search again.

The scan needs care about what counts as a match. RegularSearch decides by Equals, while a binary search decides by CompareTo returning zero. If a sorted collection switched to Equals only while its order is broken, a pair found today by comparison might go missing wherever the two rules disagree. I therefore let the scan use the comparison rule for a sorted collection and keep Equals for an unsorted one. The same object gets the same answer whichever path the lookup takes.

For those comparisons I use the framework's default comparer, which is what the list's BinarySearch falls back on when no comparer is given. It also tolerates null on either side, so an append of null in update mode does not start failing because of the extra check. An unsorted collection keeps calling Equals on the element exactly as it does now.

Ordinary adds to a sorted collection have the mirror-image problem: they never profit from the order they maintain. The loop starts at index 0 and calls CompareTo on every element until one is greater. For A, B, D with C coming in, that is three comparisons before index 2 is chosen. Halving reads B, which is lower, then D, which is greater, and arrives at the same index 2 after two. On a long list the gap becomes roughly the list length against its logarithm, though shifting the elements on insertion still costs what it did.

The position must not move, and equal pairs are where it could. The loop stops only on a result above zero, so a new pair lands after all those it ties with. The halving search has to treat zero like a lower result and step past it, narrowing towards the first element that compares greater. Calling the list's BinarySearch would not do here, since on a tie it may land on any of the equal elements. An add into an empty list gives 0 and one past the end gives the count, both as before.

I keep the existing loop for one situation: a sorted collection, outside update mode, whose list is still out of order. There the halving search would have no firm ground and could pick another place than today. Retaining the loop means such an add gives the same index as now. Callers use Add as a plain statement in places such as TablePair, and neither its signature nor its result changes for them.

There is a price. Lookups during update mode become linear once the order is broken, where they used to be quick and unreliable. Right after update mode, a list that nobody sorts is checked again on each lookup, though the check ends at the first misplaced neighbour and the scan that follows is linear anyway. Where an element has duplicates, the scan returns the first one in stored order, while binary search makes no promise about which it picks. I accept both, because a wrong "not found" is worse than a slower right answer.

Tests should pin the A, D, B lookup in update mode, the same lookup after sorting and leaving update mode, and one where pairs are appended in ascending order. For ordered adds I would compare the returned index and the final sequence against a simple first-greater scan over inputs with ties at the start, middle and end. An unsorted collection needs a case showing that arrival order and matching by Equals are untouched. The header and the search comments also have to change, since they promise an order that update mode does not keep.

@@ -1,8 +1,10 @@
 /*
  * Holds EntityPair objects and lets callers add, remove, find and flag them for synchronization.
  * The list is kept in CompareTo order when the collection is sorted, and in arrival order
- * otherwise. Lookups go through GetElement, which uses a binary search on a sorted list and a
- * linear Equals scan on an unsorted one. GetItem tries a both-sided probe pair, then a left-only
+ * otherwise. The exception is update mode, where a sorted collection appends as well and may be
+ * out of order for a while. Lookups go through GetElement, which uses a binary search as long as
+ * the list is in order and a linear scan when it is not. The scan matches by CompareTo in a sorted
+ * collection and by Equals in an unsorted one. GetItem tries a both-sided probe pair, then a left-only
  * one, then a right-only one. EntityPairEnumerator walks the same list by position through the
  * indexer, so foreach sees elements in stored order.
  */
@@ -67,9 +69,15 @@
     public class EntityPairCollection : EntityPairBaseCollection
     {
         /// <summary>
-        /// This relies on the elements being in CompareTo order, which Add keeps when the
-        /// collection is sorted. A negative result from the list's BinarySearch means no match, and
-        /// null is returned.
+        /// Set when an append in update mode puts a sorted collection out of CompareTo order. It is
+        /// cleared by IsInOrder once the list is found to be in order again.
+        /// </summary>
+        private bool _orderBroken;
+
+        /// <summary>
+        /// This relies on the elements being in CompareTo order, so it may only be called after
+        /// IsInOrder has returned true. A negative result from the list's BinarySearch means no
+        /// match, and null is returned.
         /// </summary>
         private object BinarySearch (EntityPair searchEntity)
         {
@@ -93,8 +101,57 @@
         }
 
         /// <summary>
-        /// Used when the collection is unsorted. It returns the first element whose Equals matches
-        /// the probe, or null.
+        /// Tells whether the list is in CompareTo order and can be searched by halving. An unsorted
+        /// collection never is. A broken order is taken as given while update mode lasts. After
+        /// that the neighbours are compared, so that a list sorted in the meantime is noticed.
+        /// </summary>
+        private bool IsInOrder ()
+        {
+            if (!bSorted)
+            {
+                return false;
+            }
+
+            if (!_orderBroken)
+            {
+                return true;
+            }
+
+            if (bUpdateMode)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < oElements.Count; i++)
+            {
+                if (System.Collections.Comparer.Default.Compare (oElements [i - 1], oElements [i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            _orderBroken = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A sorted collection matches by CompareTo, as its binary search does, so that a lookup
+        /// follows the same rule whether or not the list is in order. An unsorted one matches by
+        /// Equals.
+        /// </summary>
+        private bool IsMatch (EntityPair cEntity, EntityPair searchEntity)
+        {
+            if (bSorted)
+            {
+                return System.Collections.Comparer.Default.Compare (cEntity, searchEntity) == 0;
+            }
+
+            return cEntity.Equals (searchEntity);
+        }
+
+        /// <summary>
+        /// Used when the collection is unsorted, or sorted but out of order. It returns the first
+        /// element in stored order that IsMatch accepts for the probe, or null.
         /// </summary>
         private object RegularSearch (EntityPair searchEntity)
         {
@@ -112,7 +169,7 @@
 
             foreach (EntityPair cEntity in oElements)
             {
-                if (cEntity.Equals (searchEntity))
+                if (IsMatch (cEntity, searchEntity))
                 {
                     resultEntity = cEntity;
                     break;
@@ -121,9 +178,13 @@
             return resultEntity;
         }
 
+        /// <summary>
+        /// Picks the search by the actual state of the list. Being a sorted collection is not
+        /// enough for the binary search, because appends in update mode can break the order.
+        /// </summary>
         private object GetElement (EntityPair entityPair)
         {
-            if (bSorted)
+            if (IsInOrder ())
             {
                 return BinarySearch (entityPair);
             }
@@ -243,6 +304,37 @@
             return resultPair;
         }
 
+        /// <summary>
+        /// Inserts the pair just before the first element that compares greater, after any equal
+        /// ones, and returns its index. The place is found by halving, so the list must be in
+        /// CompareTo order.
+        /// </summary>
+        private int InsertInOrder (EntityPair entityPair)
+        {
+            int low = 0;
+            int high = oElements.Count;
+
+            // Everything before low compares lower or equal, everything from high on compares
+            // greater. The two meet at the place for the new pair.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                EntityPair ep = (EntityPair)oElements [middle];
+
+                if (ep.CompareTo (entityPair) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            oElements.Insert (low, entityPair);
+            return low;
+        }
+
         public int Add (EntityPair entityPair)
         {
             // Unsorted collections, and sorted ones in update mode, append at the end and return
@@ -254,9 +346,23 @@
 
             if (bUpdateMode)
             {
+                // The order survives an append unless the last element compares greater than the
+                // new pair. A break that is already noted stays until IsInOrder clears it.
+                if (!_orderBroken && oElements.Count > 0)
+                {
+                    object lastElement = oElements [oElements.Count - 1];
+                    _orderBroken = System.Collections.Comparer.Default.Compare (lastElement, entityPair) > 0;
+                }
+
                 return oElements.Add (entityPair);
             }
 
+            if (IsInOrder ())
+            {
+                return InsertInOrder (entityPair);
+            }
+
+            // Only a sorted collection whose list is still out of order gets as far as this scan.
             int index = 0;
 
             int iResult;
